Loading the island prefabs repeats the same long resource lookup five times, and the number of template slots is a bare 4 kept apart from the list of prefab paths. Adding or swapping an island model means editing several lines that must stay in step. Make the template list a single source of truth, without changing which prefab lands in which slot.

LoadIslandTemplate fills m_islandTemplate[0] to [3] and m_homeIsland. Each of the five lines repeats the chain GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>(path).GetComponent<Island>(), and only the path changes. The array is declared separately as new Island[4]. That size matters elsewhere: CreateIslandInfo picks a model with Random.Range(0, m_islandTemplate.Length) and CreateIsland indexes the array with m_modelType. So the slot count and the paths that fill the slots are two facts that have to agree but live in different places. Adding a fifth model today means enlarging the array, adding another copy of the long chain and picking the right index by hand. If the array size is forgotten, the extra line throws IndexOutOfRange.

I want the four template paths in one static array, in slot order, and m_islandTemplate sized from that array's length. A small private helper does the resolve-and-get-component step, and LoadIslandTemplate fills the slots in a loop and then loads the home prefab through the same helper. I keep the home prefab outside the array on purpose. It goes to its own field, and m_modelType -1 selects it, so folding it into the table would mix it up with the random model pool. An enum-to-path map would be heavier than this file needs, because the only thing keyed on the slot is its index.

Behaviour has to stay the same. The slots keep the same order: IslandNew004_s, IslandNew006_s, IslandNew002_s, IslandNew005_s. The paths are still listed in slot order, so slot 2 still resolves to IslandNew002_s and m_modelType 2 still builds that model. m_islandTemplate.Length is 4 both before and after, so the Random.Range(0, 4) in CreateIslandInfo keeps the same range of 0 to 3, and the doc comment about four slots and model types 0 to 3 stays true. The static array is initialised before any instance field, so sizing the instance array from it is safe. No caller relies on the private field or on the loading order beyond this. A test that calls LoadIslandTemplate and then creates islands with every model type 0 to 3 and -1 should keep passing unchanged.

If someone later appends a fifth path, the slots grow to five and the random model pick includes it without any other change. That is exactly the coupling the current literal 4 lacks.

@@ -50,7 +50,18 @@
     /// Four prefab slots filled by LoadIslandTemplate; an IslandInfo.m_modelType of 0 to 3 picks
     /// one of them, while -1 picks m_homeIsland instead.
     /// </summary>
-    private Island[] m_islandTemplate = new Island[4];
+    private Island[] m_islandTemplate = new Island[ISLAND_TEMPLATE_PATHS.Length];
+
+    /// <summary>
+    /// Prefab paths of the template slots, in slot order; their count sizes m_islandTemplate.
+    /// </summary>
+    private static readonly string[] ISLAND_TEMPLATE_PATHS =
+    {
+        "Prefab/Island/IslandNew004_s",
+        "Prefab/Island/IslandNew006_s",
+        "Prefab/Island/IslandNew002_s",
+        "Prefab/Island/IslandNew005_s",
+    };
 
     /// <summary>
     /// Islands instantiated so far, in creation order; GetIsland and the other lookups search it by
@@ -94,11 +105,16 @@
     /// </summary>
     public void LoadIslandTemplate()
     {
-        m_islandTemplate[0] = GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>("Prefab/Island/IslandNew004_s").GetComponent<Island>();
-        m_islandTemplate[1] = GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>("Prefab/Island/IslandNew006_s").GetComponent<Island>();
-        m_islandTemplate[2] = GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>("Prefab/Island/IslandNew002_s").GetComponent<Island>();
-        m_islandTemplate[3] = GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>("Prefab/Island/IslandNew005_s").GetComponent<Island>();
-        m_homeIsland = GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>("Prefab/Island/IslandNew001_home").GetComponent<Island>();
+        for (int i = 0; i < m_islandTemplate.Length; i++)
+        {
+            m_islandTemplate[i] = LoadIslandPrefab(ISLAND_TEMPLATE_PATHS[i]);
+        }
+        m_homeIsland = LoadIslandPrefab("Prefab/Island/IslandNew001_home");
+    }
+
+    private Island LoadIslandPrefab(string _path)
+    {
+        return GameCommonManager.GetInstance().m_resManager.GetResource<GameObject>(_path).GetComponent<Island>();
     }
 
     /// <summary>
